A confirm-or-cancel prompt opened through this dialog waits for an answer without any limit, so a question asked while nobody is at the machine holds up whatever depends on it. Callers should be able to pass an optional "timeout" dialog parameter in whole seconds. When it runs out unanswered, the prompt closes itself with Cancel, and the result carries a "timedOut" parameter set to true so the caller can tell silence from a refusal. While time is running, the title should show the seconds left. Prompts opened without a positive timeout must behave as they do today.

When the dialog opens, OnDialogOpened puts the "value" parameter into Title, with an empty string standing in for a missing or null one. Nothing in that step, or in the empty OnDialogClosed, knows about time. The confirm command answers Yes for "OK" and Cancel for any other value, so an answer from inside the view model depends on somebody pressing something. A caller that can safely treat silence as "no" has no way to say so.

The natural place for the limit is the view model, because it already raises the close request and already owns the title. The alternative is that each caller runs its own timer and tries to close the dialog from outside, but a caller only hands over parameters and gets a result back, so it would need a handle it probably does not have. An optional parameter fits the way the title arrives, and callers that do not pass it need no change.

For the clock I choose a DispatcherTimer with a one-second interval. Its ticks run on the dispatcher that created it, so changing Title and requesting the close need no marshalling, provided the view model is created on the UI thread, which is probably the case for a dialog. A System.Threading.Timer would fire on a pool thread and force me to switch threads by hand. Dispatcher timers also keep ticking while a modal dialog runs its own message loop, which matters for a prompt like this one. The timer is created once, hooked up in the constructor and only started when a limit is given. The constructor stays parameterless, so the RegisterDialog call in App.xaml.cs is unaffected.

The remaining time has to be seen, otherwise a prompt that vanishes looks like a fault. I put it in the title rather than in Message, because HasMessage follows Message, and writing a countdown there would make a prompt without message text suddenly claim to have one. A separate bindable property would be cleaner in theory, but it shows nothing until the view binds to it. The title as passed is kept apart in its own field, so each tick builds the text afresh instead of stacking suffixes.

Take "value" set to "Delete the list?" and "timeout" set to 3. Under the present lines Title becomes "Delete the list?", the timeout is ignored and the prompt stays open until someone acts. Under the new lines Title reads "Delete the list? (3)" at once, then "Delete the list? (2)" and "Delete the list? (1)" on the next two ticks, and the third tick brings the count to 0 and closes with Cancel. With the same value and no timeout, GetValue<int> yields 0, the countdown never starts and Title is plain "Delete the list?", exactly as now.

Cancel is the only sensible result for silence, since a Yes nobody gave would be dangerous. On its own it would be ambiguous, though, because a pressed cancel button gives the same ButtonResult. The timed-out result therefore carries "timedOut" set to true in its parameters. Callers that only compare the button result need not look at it, and those that want to ask again later can.

The timer must not outlive the prompt. If the user answers with two seconds left and the timer keeps running, a later tick would rewrite the title and raise a second close request. Stopping it in OnDialogClosed handles this for every way the dialog ends, including the window's own close button, without touching the command. The tick that expires also stops the timer before it requests the close, so no further tick can follow while the close is under way. Starting a countdown stops any earlier one first, which keeps a reused instance from carrying an old limit into a new question.

Zero and negative timeouts mean no limit, because closing a prompt the instant it opens helps nobody. Counting ticks instead of comparing against a deadline means a busy UI thread can stretch the wait a little; that errs towards giving the user more time, so I accept it. An existing caller that already passes a "timeout" key for some other reason would see a difference. That is unlikely, since the key has no effect here today, but the callers still have to be checked for it.

A test should pin that a missing, zero or negative timeout leaves Title equal to the passed value and raises no close request. With a limit of 1 and a pumped dispatcher, it should see exactly one request, with Cancel and "timedOut" true. It should also call OnDialogClosed in the middle of a countdown and check that neither Title nor the number of close requests changes afterwards, and open one instance twice, first with a limit and then without, expecting the second title to stay plain.

@@ -2,13 +2,16 @@
  * Drives a confirm-or-cancel prompt. OnDialogOpened fills the title and an optional message from
  * the dialog parameters. The confirm command closes with Yes for the "OK" parameter and with
  * Cancel for any other value. HasMessage follows Message, so the view can react when there is no
- * message text.
+ * message text. An optional "timeout" parameter, in whole seconds, limits how long the prompt
+ * waits: the title shows the seconds left, and at zero the dialog closes with Cancel and a
+ * "timedOut" result parameter set to true.
  */
 using ObroLio.Resources.Models;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Windows.Threading;
 using DialogResult = System.Windows.Forms.DialogResult;
 using Version = System.Version;
 namespace ObroLio.Resources.UserControls.Dialog.ViewModels
@@ -17,8 +20,17 @@
     {
         string? _message;
         string _title = string.Empty;
+        // The title as the caller passed it, without the seconds that the countdown appends.
+        string _plainTitle = string.Empty;
+        int _secondsLeft;
+        // Runs only while a prompt with a time limit is waiting for its answer.
+        readonly DispatcherTimer _countdown = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
         public AskAboutViewModel()
         {
+            _countdown.Tick += OnCountdownTick;
             ComfirmCommand = new DelegateCommand<object>((p) =>
             { 
                 // Only the exact string "OK" confirms; any other parameter value, such as another
@@ -62,12 +74,48 @@
 
         public void OnDialogClosed()
         {
+            // Every way of closing ends here, so an answered prompt cannot time out afterwards.
+            _countdown.Stop();
+        }
+
+        void StartCountdown(int seconds)
+        {
+            // A reused instance must not carry an earlier limit into the new prompt.
+            _countdown.Stop();
+            _secondsLeft = seconds;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                _countdown.Start();
+            }
+        }
+
+        void ShowSecondsLeft()
+        {
+            Title = $"{_plainTitle} ({_secondsLeft})";
+        }
+
+        void OnCountdownTick(object? sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            _countdown.Stop();
+            // "timedOut" lets the caller tell an unanswered prompt from a pressed cancel button.
+            var result = new DialogParameters { { "timedOut", true } };
+            RequestClose?.Invoke(new Prism.Services.Dialogs.DialogResult(ButtonResult.Cancel, result));
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // A missing or null "value" parameter becomes an empty title.
-            Title = parameters.GetValue<string>("value") ?? string.Empty;
+            _plainTitle = parameters.GetValue<string>("value") ?? string.Empty;
+            Title = _plainTitle;
+            // A missing "timeout" reads as 0, and the prompt then waits without a limit.
+            StartCountdown(parameters.GetValue<int>("timeout"));
             // Message is reset to null when the key is absent, so a reused instance drops its
             // earlier message and HasMessage turns false.
             if (parameters.ContainsKey("message"))
